The device name box in the external file register dialog gives no hint of which device memory names the project already has. Anyone who wants to reuse one must remember it and type it in full, and a slip goes unnoticed or creates a different name. While typing, the user should be offered the existing names that fit, yet remain free to enter a new one.

Today Initialize puts szFileName into textBox_Device_Name and then fills the two range boxes, and that is all the help the name box gives. The project already knows its device memories, but none of their names reach the user at the moment a name is being typed. The name is the one thing here worth care, since the comment beside the range boxes says their values are for display only. The name check on OK probably treats a match with an existing device memory as acceptable, which makes reuse a normal case and not an accident to be prevented.

The text box can do this itself through its custom autocomplete source, so I collect the names of all ProjectTypes.DeviceMemory elements under the project root and hand them over. A drop-down combo box would show the same names, but it means swapping a control and its layout for little gain. I pick the Suggest mode and not an appending one: appending writes the rest of a matching name into the box, so someone entering a new short name that begins like an existing one could confirm the longer name by mistake. With Suggest, the text changes only when the user picks an entry.

Take a project with device memories Main, Main2 and Sub, and a user who types "ma". With the present lines the box shows "ma" and nothing else. With the new ones, a list offers Main and Main2, since Windows matches the beginning of the text without regard to case, while the box still holds "ma". If the user types "Test" instead, no suggestion fits and the text stands as typed, exactly as now.

A few edges matter. A project without device memories gives an empty collection, so the box behaves like a plain one, and a null result from FindDescendants is treated the same way. The same name can perhaps occur more than once in the tree, and a second copy tells the user nothing, so I add each spelling once. The proposed name is set before the suggestions and is not touched by them. Running Initialize again builds a fresh collection, so old names do not pile up. One new demand is that Initialize now reads the project root, so a project must be loaded by then; RWTabPage calls it right after constructing the dialog, for an operation that probably always has a project open, but that is worth confirming.

A test should run Initialize against a project with known device memories, one name occurring twice, and check that AutoCompleteCustomSource holds each name once and that the mode is Suggest. It should also pin that the box still contains exactly the name passed in, and that a project with no device memories yields an empty source without an exception. The list itself is drawn by Windows, so a short manual look is enough for that.

@@ -109,6 +109,7 @@
 
             //set the StartNo and the EndNo
             this.textBox_Device_Name.Text = szFileName;
+            SetDeviceNameSuggestions();
             // Both range boxes are ReadOnly with TabStop off in InitializeComponent. These values
             // are for display only, and OK never reads them back.
             this.textBox_DevStratNo.Text = "0";
@@ -253,6 +254,39 @@
 
             // The result is inverted so that callers get true for an acceptable name.
             return !bRet;
+        }
+
+        /// <summary>
+        /// Offer the names of the project's device memories as suggestions in the name box.
+        /// The box still takes any other text, and its present text is not changed here.
+        /// </summary>
+        private void SetDeviceNameSuggestions()
+        {
+            AutoCompleteStringCollection deviceNames = new AutoCompleteStringCollection();
+
+            using (EntityProvider entityProvider = new EntityProvider())
+            {
+                IRoot projectRoot = entityProvider.FindRoot(PROJECT_ROOT_NAME);
+                IElement[] elemArray = projectRoot.FindDescendants(ProjectTypes.DeviceMemory);
+
+                if (elemArray != null)
+                {
+                    foreach (IElement DevMemory in elemArray)
+                    {
+                        // The same name is offered only once.
+                        if (deviceNames.Contains(DevMemory.Name) == false)
+                        {
+                            deviceNames.Add(DevMemory.Name);
+                        }
+                    }
+                }
+            }
+
+            // Suggest only opens a list. An appending mode would complete the typed text by
+            // itself, and a new short name could then be confirmed as an existing longer one.
+            this.textBox_Device_Name.AutoCompleteCustomSource = deviceNames;
+            this.textBox_Device_Name.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.textBox_Device_Name.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         /// <summary>
